A role's menu tree can be broken by ordinary edits. Moving a node does not check its destination, so a category can end up under itself or one of its descendants, under a menu item, or under another role's node. Adding a category and editing a menu item have the same gap, and deleting a menu item ignores rows beneath it.

Refuse these operations with a clear message and write nothing. Editing a node that no longer exists should also report failure. Renames, moves to top level and valid moves must keep working, even where the stored tree is already damaged.

The tree is held together by one column: every row points to its parent through PId, and the class comment says that rows with IsMenu false are categories while rows with IsMenu true are items under them. Nothing in the row itself enforces that shape, so the methods that write PId have to. At present only AddRoleMenu does so, by requiring an existing category of the same role before it inserts.

TreeEdit is the weakest point. It checks that the caption is not empty, calls DB.Update and answers 修改成功, although its own summary names moving and making top level among its uses. TreeAdd looks at the caption and the role but never at PId. EditRoleMenu carries a comment admitting that it does not check PId against a category. DelRoleMenu carries another saying that it skips the child check TreeDel makes.

Take a role with category "a" at the top and category "b" whose PId is "a". Calling TreeEdit for "a" with a non-empty caption and PId "b" passes the only check today, so the update goes through and success is returned. Now "a" hangs under "b" and "b" under "a", and neither can be reached from the top. A tree built from the roots probably stops showing both, along with everything below them, which leaves the user no node to drag back.

With the new rules the same call first reads the stored row for "a", sees that "b" differs from its stored PId, and walks upward from "b". The first step is "b" itself, the next is its parent "a", which is the node being moved, so the call returns 不能移动到自身或自身的下级节点下 and DB.Update is never reached. Dropping "a" on itself ends at the first step with the same answer.

The reason to read the stored row, instead of trusting the model, is that TreeEdit writes only the fields that were assigned. Some callers build a fresh Sys_Role_Menu for the call, so a rename probably arrives without a PId or a RoleId. The role used for checking therefore comes from the database. The stored PId also tells a real move from an edit that merely carries the old parent along, even when the caller has changed its own copy of the node in place.

An empty PId needs care because it has two meanings I cannot separate here: the field was not assigned, or the node is being made top level. Both are legitimate and neither can create a loop, so an empty PId is simply not judged. The same holds for an unchanged PId. That second rule matters for data damaged earlier: if an item already sits under another item, the user must still be able to rename it, and refusing because of its old position would help nobody.

A PId that matches no row at all is harder. In the tree methods I let it through as they do now, since I still have to check which value the form writes for a top-level node; it is probably null or empty, but a marker of its own is possible, and refusing it would break making a node top level. What I do refuse there is a parent that exists and is wrong, either because it belongs to another role or because it is an item. EditRoleMenu can be stricter, because an item belongs under a category: when its PId changes to a non-empty value, that value must be an existing category of the role, answered with the same 请选择一个菜单分类 that AddRoleMenu gives.

For the walk I prefer loading the role's rows once through TreeGetData and following PId in a dictionary over issuing one query per level. The role's tree is already read whole for display, so its size is evidently acceptable, and the cost is paid only on an actual move. The walk also remembers the ids it has visited. Without that, a loop already stored elsewhere in the tree would make the check spin forever as soon as someone moved a node beneath it.

That visited set also makes repair possible. If "a" and "b" already point at each other and "a" is moved under a healthy category "c", the walk starts at "c", never meets "a", and the move is accepted, which breaks the loop. Making "a" top level works as well, because an empty PId skips the check altogether.

Deleting belongs to the same subject. TreeDel refuses while any row has the node as its PId; DelRoleMenu does not ask. Since moves under items have been possible until now, an item "m" may have a row "x" beneath it. Today DelRoleMenu on "m" removes one row, reports 删除成功 and leaves "x" pointing at nothing. Afterwards it answers 请先删除下级节点 and keeps both rows. I put the check and the delete in one private method that both entry points call, so the two cannot drift apart again, and TreeDel keeps its order of checks and its texts.

Reading the stored row raises the question of what to do when it is missing. At present both edit methods call DB.Update without looking at any outcome and report success, so an edit to a node that another user has just deleted looks saved. Since the row is now looked up anyway, returning 节点已不存在，请刷新 is the honest answer. It is a visible change for callers, but only where nothing could have been saved.

The public signatures stay as they are, so every existing call compiles, and successful calls return the same results as before. The form hands its node's own object to TreeEdit in at least one place, so after a refusal that object may still hold the rejected PId; whether the form reloads the tree then still has to be checked. The database is protected either way, and a second attempt is again compared with the stored row, not with the altered copy.

The checks and the write are separate database calls, as they already are in AddRoleMenu. Two users moving nodes at the same moment could in theory each pass and together form a loop. Closing that would take a transaction or a lock, which goes beyond the pattern these methods follow, and the gap is far narrower than having no check at all.

Tests should pin the refusals first: a category moved onto itself, onto a direct child and onto a deeper descendant, a node moved under an item, and a node moved under another role's category, each leaving the stored PId untouched. TreeAdd needs the item and foreign-role cases, and EditRoleMenu a change to an id that does not exist. Beside them belong the cases that must go on working: a rename with no PId, a move to the top, a move between sibling categories, a rename of a row whose parent is already wrong, and a move that terminates although another loop is stored. For deletion, an item with a child is refused and one without is removed.

@@ -2,7 +2,9 @@
  * Reads and writes roles, each role's menu tree and the menu catalogue through the inherited DB
  * object, and returns ApiResult messages for the UI. The rows of a role's tree share its RoleId,
  * and item rows hang under category rows through PId. Adds and edits check their input first and
- * write only when the check passes. Deletes report success only when exactly one row was removed.
+ * write only when the check passes. A tree node is never placed under an item, another role's row,
+ * itself or its own descendants, and a node that still has children is not deleted on its own.
+ * Deletes report success only when exactly one row was removed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 角色（Sys_Role）、角色的菜单树（Sys_Role_Menu）与菜单（Sys_Menu）的数据库操作
     /// 角色的菜单树中 IsMenu=false 的行是分类，IsMenu=true 的行是分类下的菜单项目；ToolBarVisible 的菜单项目也列在工具栏菜单中
+    /// 节点不能放到菜单项目、其他角色的节点、自身或自身的下级节点之下；还有下级节点的节点不能单独删除
     /// </summary>
     internal class MenuRoleBLL : BLLBase
     {
@@ -94,23 +97,37 @@
         }
 
         /// <summary>
-        /// 新增分类
+        /// 新增分类；上级不能是菜单项目或其他角色的节点，没有上级时为顶级
         /// </summary>
         public ApiResult TreeAdd(Sys_Role_Menu model)
         {
             if (model.MenuCaption.IsEmpty()) return ApiResult.RetErr("分类名称不能为空");
             if (model.RoleId.IsEmpty()) return ApiResult.RetErr("没有角色");
+            // A new row has no descendants yet, so only the parent itself needs checking.
+            var vr = VerifyParent(model.RoleId, model.PId);
+            if (!vr) return vr;
             // IsMenu is left as the caller set it. AddRoleMenu is the path that forces it to true.
             DB.Insert(model);
             return ApiResult.RetOK("新增成功");
         }
 
         /// <summary>
-        /// 修改节点（只写赋过值的字段：改名、移动、设为顶级）
+        /// 修改节点（只写赋过值的字段：改名、移动、设为顶级）；
+        /// 移动时验证新的上级，PId 为空或未改变时不验证
         /// </summary>
         public ApiResult TreeEdit(Sys_Role_Menu model)
         {
             if (model.MenuCaption.IsEmpty()) return ApiResult.RetErr("名称不能为空");
+            // The model may carry only the assigned fields, so the role and the old parent are
+            // taken from the stored row.
+            var stored = FindNode(model.Id);
+            if (stored == null) return ApiResult.RetErr(MsgNodeGone);
+            if (IsMoved(stored, model.PId))
+            {
+                if (IsSelfOrBelow(stored, model.PId)) return ApiResult.RetErr(MsgMoveLoop);
+                var vr = VerifyParent(stored.RoleId, model.PId);
+                if (!vr) return vr;
+            }
             DB.Update(model);
             return ApiResult.RetOK("修改成功");
         }
@@ -120,9 +137,90 @@
         /// </summary>
         public ApiResult TreeDel(Sys_Role_Menu model)
         {
-            string id = model.Id;
-            // Any row whose PId points at this node blocks the delete, so a category must be
-            // emptied first and no child is left without its parent.
+            return DeleteNode(model.Id);
+        }
+
+        #endregion
+
+        #region 节点的位置与删除
+
+        private const string MsgNodeGone = "节点已不存在，请刷新";
+        private const string MsgMoveLoop = "不能移动到自身或自身的下级节点下";
+
+        /// <summary>
+        /// 数据库中的节点；不存在时为 null
+        /// </summary>
+        private Sys_Role_Menu FindNode(string id)
+        {
+            var qc = DB.CreateQuery<Sys_Role_Menu>();
+            qc.WhereAnd(s => s.Id == id);
+            List<Sys_Role_Menu> rows = DB.Query(qc).ToList(true);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// id 是否为该角色已有的分类
+        /// </summary>
+        private bool IsCategory(string roleId, string id)
+        {
+            return DB.QueryExist<Sys_Role_Menu>(s => s.Id == id && s.RoleId == roleId && !s.IsMenu);
+        }
+
+        /// <summary>
+        /// 修改是否把节点移到另一个上级之下
+        /// </summary>
+        private static bool IsMoved(Sys_Role_Menu stored, string pId)
+        {
+            // An empty PId means either "not assigned" or "top level". Neither needs a check.
+            return !pId.IsEmpty() && pId != stored.PId;
+        }
+
+        /// <summary>
+        /// id 是否为节点自身或它的下级（不限层数）
+        /// </summary>
+        private bool IsSelfOrBelow(Sys_Role_Menu node, string id)
+        {
+            var parentOf = new Dictionary<string, string>();
+            foreach (var row in TreeGetData(node.RoleId))
+                parentOf[row.Id] = row.PId;
+
+            // Walks from id up to the top. The visited set ends the walk when the stored tree
+            // already contains a loop that does not include the node.
+            var visited = new HashSet<string>();
+            string current = id;
+            while (!current.IsEmpty() && visited.Add(current))
+            {
+                if (current == node.Id) return true;
+                string parentId;
+                if (!parentOf.TryGetValue(current, out parentId)) return false;
+                current = parentId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 验证上级：存在时必须是同一角色的分类
+        /// </summary>
+        private ApiResult VerifyParent(string roleId, string pId)
+        {
+            // A PId that is empty or matches no row leaves the node without a parent row, which
+            // is accepted as top level.
+            var parent = pId.IsEmpty() ? null : FindNode(pId);
+            if (parent != null)
+            {
+                if (parent.RoleId != roleId) return ApiResult.RetErr("上级节点不属于该角色");
+                if (parent.IsMenu) return ApiResult.RetErr("上级节点必须是菜单分类");
+            }
+            return ApiResult.RetOK("验证通过");
+        }
+
+        /// <summary>
+        /// 按 Id 删除一个节点；还有下级节点时不删
+        /// </summary>
+        private ApiResult DeleteNode(string id)
+        {
+            // Any row whose PId points at this node blocks the delete, so a node must be emptied
+            // first and no child is left without its parent.
             if (DB.QueryExist<Sys_Role_Menu>(s => s.PId == id)) return ApiResult.RetErr("请先删除下级节点");
             if (DB.Delete<Sys_Role_Menu>(s => s.Id == id).RowCount == 1)
                 return ApiResult.RetOK("删除成功");
@@ -181,10 +279,9 @@
         {
             var vr = VerifyRoleMenu(model);
             if (!vr) return vr;
-            string pId = model.PId, roleId = model.RoleId;
             // The parent must be an existing category (IsMenu false) of the same role. This stops
             // items nesting under other items or under another role's category.
-            if (!DB.QueryExist<Sys_Role_Menu>(s => s.Id == pId && s.RoleId == roleId && !s.IsMenu))
+            if (!IsCategory(model.RoleId, model.PId))
                 return ApiResult.RetErr("请选择一个菜单分类");
             // IsMenu is forced to true, so the row lists as an item whatever the caller passed.
             model.IsMenu = true;
@@ -192,21 +289,32 @@
             return ApiResult.RetOK("新增成功");
         }
 
+        /// <summary>
+        /// 修改菜单项目；换到另一个上级时，新的上级必须是该角色的分类
+        /// </summary>
         public ApiResult EditRoleMenu(Sys_Role_Menu model)
         {
             var vr = VerifyRoleMenu(model);
-            // Unlike AddRoleMenu, the edit does not check PId against a category.
-            if (vr) DB.Update(model);
+            if (!vr) return vr;
+            var stored = FindNode(model.Id);
+            if (stored == null) return ApiResult.RetErr(MsgNodeGone);
+            // Only a changed PId is checked, so an item whose stored parent is already wrong can
+            // still be edited.
+            if (IsMoved(stored, model.PId))
+            {
+                if (!IsCategory(stored.RoleId, model.PId)) return ApiResult.RetErr("请选择一个菜单分类");
+                if (IsSelfOrBelow(stored, model.PId)) return ApiResult.RetErr(MsgMoveLoop);
+            }
+            DB.Update(model);
             return vr;
         }
 
+        /// <summary>
+        /// 删除菜单项目；还有下级节点时不删
+        /// </summary>
         public ApiResult DelRoleMenu(Sys_Role_Menu model)
         {
-            string id = model.Id;
-            // Deletes by Id alone, without the child check that TreeDel makes.
-            if (DB.Delete<Sys_Role_Menu>(s => s.Id == id).RowCount == 1)
-                return ApiResult.RetOK("删除成功");
-            return ApiResult.RetErr("删除失败");
+            return DeleteNode(model.Id);
         }
 
         #endregion
